Explorer panels on custom pages are read by rules that do not agree. Opening a folder finds a row holding a folder or file explorer panel, but then takes the panel's settings from the first column of that row, so a panel placed beside another tool gets the wrong settings. The folder-button list also asks the backend for media fields of the hosting page, or none of its own, although its rows come from the panel page. Panels should work in any column, and both list variants should request and build rows the same way, with everything else unchanged.

Opening a folder starts from the parent page's definition. The present code picks the first row in which any column has the type FolderExplorerPanel, then hands `panelRow.Columns[0].AddoToolProperty` to `RowItem.GetToolProperties`. The search looks at every column, but the read looks only at the first. The two agree only when the panel happens to be the first tool in its row.

Take a row whose columns are a FolderButton followed by a FolderExplorerPanel. Today `Any` is true because of the second column, so the row is chosen, and the FolderButton's property is then passed along with `ToolType.FolderExplorerPanel`. What `GetToolProperties` does with a mismatched property still has to be checked, but it cannot yield the panel's own settings. ToolName and ExplorerType, which drive the rest of the method, are then wrong or missing.

The same slip occurs one step later. On the target page the code finds the first row with a FileExplorerPanel column and again reads `Columns[0]`. A page whose file panel stands second in its row loses its BackEndLogic, and that value decides whether files are fetched at all. Fixing only the first lookup would move the failure from one page to the next, so both need the same treatment.

The cure is to search for the column rather than the row. I skip rows with null Columns, flatten the others with `SelectMany`, and take the first column of the wanted type. For the row above this gives the second column, and its own AddoToolProperty is what gets interpreted. For a row with the panel in first place it gives exactly the column that `Columns[0]` gives now, so pages that work today keep working.

Search order matters when a page has more than one panel. Flattening keeps rows in order and columns in order within each row, so the first match still lies in the first row that has one. The old count check becomes unnecessary, because a column that was found proves its row is not empty. A plain null check replaces it.

The second half of the need lies in the two methods that turn backend results into rows. `SetFileExplorerPanel` and `SetFileExplorerPanelNew` both look up the panel page, get a request or create a POST one, set the action code and IsPageCode, call `GetActionResponse` with 20, 0 and 100, check the response, and build a child view model per result. They are near copies, and they have already drifted apart.

The drift that matters is MediaFields. The file variant always sets it from the panel page's rows. The folder variant sets it only in the fallback request, and from `Rows`, the view model's own rows. When `GetActionRequest` returns a request, that variant leaves MediaFields as it arrived. Yet its rows are built from a template row on the panel page, so the panel page is the right source for the names.

As an example, suppose the panel page's rows yield the media name PHOTO and the hosting page's rows yield LOGO. Today the file variant asks for PHOTO, while the folder variant asks for LOGO on its fallback path and for whatever the existing request carries otherwise. With a shared request both ask for PHOTO. This is a deliberate change in what the folder variant sends, and it is the only change to either list request.

I could simply correct that assignment in the second copy, but then the two bodies would remain free to drift again. I prefer one method that prepares the request and returns results, and one that turns results into rows for a given template type. The file variant passes `ToolType.FileButton` and the folder variant passes `ToolType.FolderButton`, which is the real difference between them.

Keeping the two halves apart also preserves an oddity. The folder variant fetches the response whatever the ExplorerType is, and adds rows only when its string form equals a fixed literal. If fetching and building were one call, a non-matching type would either skip the request or build child view models only to discard them. With separate steps the fetch still happens and nothing is built, as now. I leave the literal untouched.

The cost of the split is that the panel page is looked up once for the request and once for the template row. Passing its rows between the methods would avoid that, but `LocalLogic.GetPage` takes only the app item and a tool name and is called without awaiting, so it is probably cheap beside the backend call. The template row, in turn, is found once per list instead of once per result, since it never depends on the result.

The failure paths have to stay as they are. The shared fetch still requires a response, then IsSuccess, then no cloud error, in that order, so `NoCloudError` is consulted in the same cases as before. A missing panel page, missing rows, an empty BackEndCode or null Results all give an empty list rather than null. A panel page without a matching template row also gives an empty list, after the request has been made, just as today.

Both list methods keep their names, parameters and return types. The page initialization code awaits `SetFileExplorerPanel` with a row and a panel tool, and that call compiles and receives the same rows. The folder variant still raises IsLoading at the start and reaches the same end of the method. Whether every page definition that relies on the folder variant names its media on the panel page is worth checking, since that is where the names now come from.

Tests should pin the column rule first: a panel in the first column and the same panel in the second must both yield their own settings, for the parent page and for the target page. For the lists, one case per variant should assert that MediaFields comes from the panel page both with an existing request and with the fallback. Further cases should cover two results giving two rows in order, an unsuccessful response giving an empty list, and a non-matching ExplorerType still sending its request but returning no rows.

@@ -7,7 +7,8 @@
  * requests start from GetActionRequest, which carries the page's current parameters, and then get
  * an action code from page or tool configuration before CloudClient.Instance.GetActionResponse is
  * awaited. Rows for returned results are made by building a child CustomPageViewModel from each
- * result's parameters and passing a template row to SetChildElements.
+ * result's parameters and passing a template row to SetChildElements. Both explorer panel lists
+ * share one request and one row builder, so they differ only in their template tool type.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Opens a folder from the parent page's folder explorer panel; what happens next depends
-        /// on the panel's ExplorerType.
+        /// on the panel's ExplorerType. The folder and file explorer panels may stand in any
+        /// column of their rows.
         /// </summary>
         public async Task FolderCommand(AppBaseViewModel currentAppBase, CustomPageViewModel parentViewModel, DocBoxFolder docBoxFolder, WelralinFolderButtonTool folderButton, NextPage nextPage)
         {
@@ -167,12 +169,15 @@
             // model; otherwise only the cleanup at the end runs.
             if (parentViewModel?.AppBase?.PageItem?.Rows!= null && parentViewModel.Rows.Count>0)
             {
-                // Uses the first definition row that contains any FolderExplorerPanel column, and
-                // reads the panel properties from Columns[0] of that row.
-                var panelRow = parentViewModel.AppBase.PageItem.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(d => d.AddoToolType.Equals(ToolType.FolderExplorerPanel.ToString())));
-                if (panelRow?.Columns != null && panelRow.Columns.Count > 0)
-                {
-                    var properties = (WelralinDoxBoxPanelTool) RowItem.GetToolProperties(ToolType.FolderExplorerPanel, panelRow.Columns[0].AddoToolProperty);
+                // Uses the first FolderExplorerPanel column of the page definition, and reads the
+                // panel properties from that same column, wherever it stands in its row.
+                var panelColumn = parentViewModel.AppBase.PageItem.Rows
+                    .Where(c => c.Columns != null)
+                    .SelectMany(c => c.Columns)
+                    .FirstOrDefault(d => d.AddoToolType.Equals(ToolType.FolderExplorerPanel.ToString()));
+                if (panelColumn != null)
+                {
+                    var properties = (WelralinDoxBoxPanelTool) RowItem.GetToolProperties(ToolType.FolderExplorerPanel, panelColumn.AddoToolProperty);
                     var options = await GetActionRequest();
                     
                     // ExplorerType values other than these two cases fall through without any
@@ -190,10 +195,14 @@
                             var newPage = LocalLogic.GetPage(newAppBase.AppItem, properties.ToolName);
                             if (newPage != null && newPage.Rows != null)
                             {
-                                var filePanelRow = newPage.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(ToolType.FileExplorerPanel.ToString())));
-                                if (filePanelRow?.Columns != null && filePanelRow.Columns.Count > 0)
+                                // As above, the properties come from the matching column itself.
+                                var filePanelColumn = newPage.Rows
+                                    .Where(c => c.Columns != null)
+                                    .SelectMany(c => c.Columns)
+                                    .FirstOrDefault(a => a.AddoToolType.Equals(ToolType.FileExplorerPanel.ToString()));
+                                if (filePanelColumn != null)
                                 {
-                                    var fileProperties = (WelralinFileExplorerPanelTool) RowItem.GetToolProperties(ToolType.FileExplorerPanel, filePanelRow.Columns[0].AddoToolProperty);
+                                    var fileProperties = (WelralinFileExplorerPanelTool) RowItem.GetToolProperties(ToolType.FileExplorerPanel, filePanelColumn.AddoToolProperty);
                                     // Files are fetched only when a request exists and
                                     // BackEndLogic is set; the request object returned by
                                     // GetActionRequest is changed in place.
@@ -304,6 +313,42 @@
         }
 
         /// <summary>
+        /// Fetches the backend results that an explorer panel lists. Returns an empty list, never
+        /// null, when the panel page, its rows, its BackEndCode or a successful response is
+        /// missing.
+        /// </summary>
+        private async Task<List<ActionReturnResult>> GetExplorerPanelResults(WelralinFileExplorerPanelTool panelTool)
+        {
+            var panelPage = LocalLogic.GetPage(AppBase.AppItem, panelTool.ToolName);
+            if (panelPage?.Rows == null || string.IsNullOrEmpty(panelPage.BackEndCode))
+            {
+                return new List<ActionReturnResult>();
+            }
+
+            // Falls back to a new POST request with no parameters when GetActionRequest returns
+            // null; with either request, the fields below are then set.
+            var options = await GetActionRequest(panelPage.DbOption) ?? new ActionRequest
+            {
+                HttpMethod = HttpPost.POST.ToString(),
+                Parameters = new List<ActionParameter>(),
+                DbOption = panelPage.DbOption
+            };
+            // The rows are built from the panel page, so the media field names come from there too.
+            options.MediaFields = QuickAccess.GetMediaNames(panelPage.Rows);
+            options.ActionCode = panelPage.BackEndCode;
+            options.IsPageCode = true;
+
+            // Requires IsSuccess as well as no cloud error.
+            var response = await CloudClient.Instance.GetActionResponse(options, 20, 0, 100);
+            if (response != null && response.IsSuccess && QuickAccess.NoCloudError(Page, response) && response.Results != null)
+            {
+                return response.Results;
+            }
+
+            return new List<ActionReturnResult>();
+        }
+
+        /// <summary>
         /// Builds one file-button RowItem for each backend result of a file explorer panel. Returns
         /// an empty list, never null, when the panel page, its rows, its BackEndCode or a
         /// successful response is missing.
@@ -313,57 +358,8 @@
             if (row?.Columns != null && row.Columns.Count > 0)
             {
                 var fileExplorerPanelTool = (WelralinFileExplorerPanelTool)toolProperty;
-                var fileExplorerPanel = LocalLogic.GetPage(AppBase.AppItem, fileExplorerPanelTool.ToolName);
-                if (fileExplorerPanel != null)
-                {
-                    if (fileExplorerPanel?.Rows != null && !string.IsNullOrEmpty(fileExplorerPanel.BackEndCode))
-                    {
-                        // Falls back to a new POST request with no parameters when
-                        // GetActionRequest returns null; with either request, the fields below are
-                        // then set.
-                        var options = await GetActionRequest(fileExplorerPanel.DbOption) ?? new ActionRequest
-                        {
-                            HttpMethod = HttpPost.POST.ToString(),
-                            Parameters = new List<ActionParameter>(),
-                            DbOption = fileExplorerPanel.DbOption
-                        };
-                        // Media field names come from the panel page's rows, for both kinds of
-                        // request.
-                        options.MediaFields = QuickAccess.GetMediaNames(fileExplorerPanel.Rows);
-                        options.ActionCode = fileExplorerPanel.BackEndCode;
-                        options.IsPageCode = true;
-
-                        var rows = new List<RowItem>();
-                        var response = await CloudClient.Instance.GetActionResponse(options, 20, 0, 100);
-                        // Requires IsSuccess as well as no cloud error; any failure drops through
-                        // to the empty list at the end.
-                        if (response != null && response.IsSuccess && QuickAccess.NoCloudError(Page, response) && response.Results != null)
-                        {
-                            foreach (var result in response.Results)
-                            {
-                                var fileAppBase = new AppBaseViewModel { PageItem = AppBase.PageItem, AppItem = AppBase.AppItem, Page = Page, Results = new List<ActionReturnResult>() };
-                                // The same first FileButton row is the template for every result;
-                                // if the panel has no such row, no rows are built and the empty
-                                // list is still returned.
-                                var fileRow = fileExplorerPanel.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(ToolType.FileButton.ToString())));
-                                if (fileRow != null)
-                                {
-                                    // Each child view model receives that result's
-                                    // ActionParameters, so the shared template row shows different
-                                    // data for each result.
-                                    var fileViewModel = new CustomPageViewModel(AppBase.Page, fileAppBase, result.ActionParameters, false);
-                                    var childRow = SetChildElements(fileRow, fileViewModel, null);
-                                    if (childRow != null)
-                                    {
-                                        rows.Add(childRow);
-                                    }
-                                }
-                            }
-
-                            return rows;
-                        }
-                    }
-                }
+                var results = await GetExplorerPanelResults(fileExplorerPanelTool);
+                return BuildExplorerPanelRows(fileExplorerPanelTool, ToolType.FileButton, results);
             }
 
             return new List<RowItem>();
@@ -371,7 +367,8 @@
 
         /// <summary>
         /// Variant that builds folder-button rows from the list view panel's backend results,
-        /// keeping IsLoading raised while it runs.
+        /// keeping IsLoading raised while it runs. The request and the rows are made in the same
+        /// way as in SetFileExplorerPanel.
         /// </summary>
         private async Task<List<RowItem>> SetFileExplorerPanelNew(WelralinRowTool row, IWelralinTool toolProperty)
         {
@@ -380,52 +377,46 @@
             if (row?.Columns != null && row.Columns.Count > 0)
             {
                 var properties = (WelralinFileExplorerPanelTool)toolProperty;
-                var listViewPanel = LocalLogic.GetPage(AppBase.AppItem, properties.ToolName);
-                if (listViewPanel?.Rows != null && !string.IsNullOrEmpty(listViewPanel.BackEndCode))
-                {
-                    // Unlike SetFileExplorerPanel, MediaFields is filled only in the fallback
-                    // request, and from this view model's Rows; a request from GetActionRequest
-                    // keeps its own media fields.
-                    var options = await GetActionRequest(listViewPanel.DbOption) ?? new ActionRequest
-                    {
-                        HttpMethod = HttpPost.POST.ToString(),
-                        Parameters = new List<ActionParameter>(),
-                        DbOption = listViewPanel.DbOption,
-                        MediaFields = QuickAccess.GetMediaNames(Rows)
-                    };
-                    options.ActionCode = listViewPanel.BackEndCode;
-                    options.IsPageCode = true;
-
-                    var response = await CloudClient.Instance.GetActionResponse(options, 20, 0, 100);
-                    if (response != null && response.IsSuccess && QuickAccess.NoCloudError(Page, response) && response.Results != null)
-                    {
-                        foreach (var result in response.Results)
-                        {
-                            // Rows are added only when the string form of ExplorerType equals this
-                            // literal; for any other type the response is still fetched but the
-                            // list stays empty.
-                            if (properties.ExplorerType.ToString() == "kelvo")
-                            {
-                                var listAppBase = new AppBaseViewModel { PageItem = AppBase.PageItem, AppItem = AppBase.AppItem, Page = Page, Results = new List<ActionReturnResult>() };
-                                var listRow = listViewPanel.Rows.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(ToolType.FolderButton.ToString())));
-                                if (listRow != null)
-                                {
-                                    var listViewModel = new CustomPageViewModel(AppBase.Page, listAppBase, result.ActionParameters, false);
-                                    var childRow = SetChildElements(listRow, listViewModel, null);
-                                    if (childRow != null)
-                                    {
-                                        rows.Add(childRow);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                var results = await GetExplorerPanelResults(properties);
+                // Rows are added only when the string form of ExplorerType equals this literal;
+                // for any other type the response is still fetched but the list stays empty.
+                if (properties.ExplorerType.ToString() == "kelvo")
+                {
+                    rows.AddRange(BuildExplorerPanelRows(properties, ToolType.FolderButton, results));
                 }
             }
 
             // Every path reaches this point, so on failure the caller gets an empty list rather
             // than null.
             IsLoading = false;
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one RowItem for each result, using the panel page's first row that contains a
+        /// tool of the template type. Returns an empty list when there is no such row.
+        /// </summary>
+        private List<RowItem> BuildExplorerPanelRows(WelralinFileExplorerPanelTool panelTool, ToolType templateType, List<ActionReturnResult> results)
+        {
+            var rows = new List<RowItem>();
+            var panelPage = LocalLogic.GetPage(AppBase.AppItem, panelTool.ToolName);
+            var templateRow = panelPage?.Rows?.FirstOrDefault(c => c.Columns != null && c.Columns.Any(a => a.AddoToolType.Equals(templateType.ToString())));
+            if (templateRow != null)
+            {
+                foreach (var result in results)
+                {
+                    // Each child view model receives that result's ActionParameters, so the shared
+                    // template row shows different data for each result.
+                    var childAppBase = new AppBaseViewModel { PageItem = AppBase.PageItem, AppItem = AppBase.AppItem, Page = Page, Results = new List<ActionReturnResult>() };
+                    var childViewModel = new CustomPageViewModel(AppBase.Page, childAppBase, result.ActionParameters, false);
+                    var childRow = SetChildElements(templateRow, childViewModel, null);
+                    if (childRow != null)
+                    {
+                        rows.Add(childRow);
+                    }
+                }
+            }
+
             return rows;
         }
 
